Once a reader expands a selected word's long list of links, the section offers no way to fold it again short of selecting words afresh. Long lists then crowd out the rest of the section. Readers should be able to return an expanded list to its short form and expand it again as often as they like. Words whose links are already shown in full from the start should not offer this.

When a word is selected, its links are counted against `c_resourceLinkCollectionShowMoreThreshold`. If there are more than the threshold plus one, a new `ResourceLinkCollection` with only the first links is built and `hasMore` is set. The full collection stays in `m_resourceWords` so that show-more can bring it back. That trimming happens only inside the selection delegate, so once the list is expanded nothing else in the section can produce the short form again. Show-more itself probably just publishes the stored collection and clears the has-more flag, which is the state I need to reverse.

I want a counterpart behavior, `WordSelectedShowFewerBehavior`, that views can bind next to the existing ones. Turning show-more into a toggle would be the other route, but any view already bound to it would then see its meaning change, so a separate member is safer. Re-running the selection from the view is also possible, but the view would need the `WeightedWord` at hand just to fold a list. The new behavior works on `SelectedResourceWord` and leaves the title alone, so folding has no reason to start another concept lookup.

The cut-off rule and the trimming should not exist twice, because a later change to one copy would let a list fold that never gets trimmed on selection, or the reverse. I move both into small private helpers, `ExceedsShowMoreThreshold` and `TrimResourceLinks`, and let selection use them with the same comparison and the same constructor arguments. Selecting a word therefore gives the same result as before.

The comment above the check gives the boundary: 11 links are shown in full and 12 are cut to 10. With 12 links, selection today publishes 10 and sets the flag, and after expanding, the reader is left with 12 and no way back short of selecting the word again. With the new behavior, the expanded list of 12 satisfies the condition, folding publishes the first 10 and sets `SelectedResoureWordHasMore` to true, and show-more should become available again. With 11 links the comparison fails, so folding is never offered. It is also not offered with no selection, or while the list is already short, since the flag is true then. Folding assigns the links first and the flag second. In the moment between, the collection holds 10 links, so the condition is already false and a second fold cannot slip in. The condition reads only the selected collection and the flag, not `m_resourceWords`, so it does not depend on that dictionary still being filled.

A test should select a word with 12 links, expand it, fold it and expand it again, checking the counts 10, 12, 10, 12 and that the flag alternates with them. It should also check that a word with 11 links never enables folding, and that neither an empty selection nor a freshly trimmed one does. The only thing callers gain is the new public behavior. A view still has to bind it before readers see a control for it, and that belongs with the view and not here.

@@ -655,12 +655,12 @@
 
                     // For example, 11 links are shown in full, while 12 are cut to the first 10
                     // with hasMore set. A list is never cut down by just one.
-                    if (resourceLinks.Items.Count > c_resourceLinkCollectionShowMoreThreshold + 1)
+                    if (ExceedsShowMoreThreshold(resourceLinks))
                     {
                         hasMore = true;
                         // The trimmed collection is a new object, while m_resourceWords still
                         // holds the full one for show-more.
-                        resourceLinks = new ResourceLinkCollection(Parent.ExecuteUndoableOperation, resourceLinks.Items.Take(c_resourceLinkCollectionShowMoreThreshold));
+                        resourceLinks = TrimResourceLinks(resourceLinks);
                     }
 
                     // The title is set first, which starts the concept load before the links are
@@ -692,9 +692,41 @@
             }
         }
 
+        /// <summary>
+        /// Folds an expanded link list back to its short form, so show-more is offered again.
+        /// </summary>
+        public IBehavior WordSelectedShowFewerBehavior
+        {
+            get
+            {
+                return new Behavior(
+                    delegate
+                    {
+                        SelectedResourceWord = TrimResourceLinks(SelectedResourceWord);
+                        SelectedResoureWordHasMore = true;
+                    },
+                    delegate
+                    {
+                        // Returns true only when the selected word's links are expanded and long
+                        // enough to have been trimmed on selection.
+                        return SelectedResourceWord != null && !SelectedResoureWordHasMore && ExceedsShowMoreThreshold(SelectedResourceWord);
+                    });
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        private static bool ExceedsShowMoreThreshold(ResourceLinkCollection resourceLinks)
+        {
+            return resourceLinks.Items.Count > c_resourceLinkCollectionShowMoreThreshold + 1;
+        }
+
+        private ResourceLinkCollection TrimResourceLinks(ResourceLinkCollection resourceLinks)
+        {
+            return new ResourceLinkCollection(Parent.ExecuteUndoableOperation, resourceLinks.Items.Take(c_resourceLinkCollectionShowMoreThreshold));
+        }
 
         /// <summary>
         /// Reveals every tree item, including those hidden past the first 20, and clears
